In GX_BoQCtgy, every child reader, attribute accessor and creator works out for itself that the stored pointer is a GXML_BoQCtgy. The conversion is spelled in two different ways, and the readers bury a simple answer in nested branches. A mistake in one copy would read the wrong memory and be hard to spot. The assumption about the node should be stated once, and the members should be short enough to compare at a glance. This is a pure rewrite: every public member keeps its name, signature and results, including null for a missing child and the empty string for a missing node.

The class is a thin typed view over one native node. Its members do very little: a child reader looks at one slot and wraps it, an attribute accessor passes the node to a Module1 routine, and a creator passes the address of a slot to GXML_CreateChild. What makes the code long is the way each member gets to the node and the way it reports that there is nothing to return.

The conversion of the stored pointer to GXML_BoQCtgy stands in twelve places: five child readers, a getter and a setter for each of the two attributes, and three creators. Nine of them go through GXML_Object first and then to GXML_BoQCtgy, while the creators cast directly. Both spellings give the same address, because a C# pointer cast does not move or check anything. A reader of the code still has to stop and work out whether the difference is meant.

That cast is also the most dangerous statement in the class. As the comment in LblTx says, it is unchecked, and if the pointer is not really a GXML_BoQCtgy the slot is read from the wrong place. The warning sits in one reader only, although it applies equally to the other eleven conversions. An assumption of that weight belongs in one spot, with its warning beside it.

The second awkwardness is the shape of the child readers. Each declares returnValue, tests the node, tests the slot inside that, assigns null in two separate branches and returns at the bottom. The line that builds the wrapper is indented as if it were outside the else it belongs to. Five copies of this, differing only in a type and a slot name, are exactly where a wrong slot name slips through unnoticed.

I therefore add a private property, NativeNode, that does the cast and nothing else, and let every member take its pToolbox from it. The warning about the unchecked cast moves there and is worded for all slots. It stays private because a raw pointer is no part of what callers of this wrapper should handle, and so the public surface does not grow.

NativeNode deliberately does not decide what a null node means, because the members do not agree on it. A reader and a creator return null, an attribute getter returns the empty string, and a setter writes nothing. Folding that choice into the property would either need a parameter or change one of those answers. Each member keeps its own test.

The readers become one guard and one return. The guard tests the node first and the slot second, joined with a short-circuiting or, so the slot is never touched through a null node. That ordering is the one thing in the new condition that must not be turned round. Both situations led to null before and both still do, so merging them loses no information.

I considered going further and passing the slot to a shared reader that builds the wrapper. Each wrapper has its own type, so such a helper would need a delegate or a generic factory, and pointers fit badly with both: a pointer type cannot be a generic type argument. The result would be harder to follow than two statements per reader, and it would add an allocation or an indirection for no gain. Short explicit readers are the better trade here.

The creators tempt me in the same way, since their bodies also run in parallel. There, though, the class ID, the sizeof operand, the element name and the slot address all vary together, and seeing the four side by side in the call is what lets one check them against each other. They already return early on a null node, so I only change where pToolbox comes from and leave the GXML_CreateChild calls exactly as they are.

For a category whose number part is "2", the present att_RNoPart getter casts the pointer, finds it non-null, copies the text from Module1.zgb into returnValue and returns "2". The new getter takes the same pointer from NativeNode, makes the same call and returns "2" from a single conditional expression. With a null node the present code reaches its else branch and gives "", and the new expression gives "" as well. att_ID follows the same pattern with Module1.zfz.

For a reader, take a category that has a label but no totals. Today LblTx() passes both tests and returns a new GX_MLText over m_LblTx, while Totals() fails the inner test and returns null. Under the new lines LblTx() passes the combined guard and builds the same wrapper, and Totals() stops at the second half of the guard and returns null. Two calls to LblTx() still give two distinct wrapper objects over one native node, and I keep the comment that says so.

These results matter to the rest of the program. Callers compare LblTx() with null before using it, use the null-conditional operator on it, and build position numbers by joining att_RNoPart with a dot, so neither the null nor the empty string may shift. They also chain calls such as create_BoQBody().create_BoQCtgy(), which depends on the creators returning the wrapped child as they do now. No signature changes, so nothing outside this class should need attention.

The comment at the top of the class says that child readers cast the stored pointer themselves, which stops being true. I rewrite that sentence to say that every member gets the node from NativeNode and that this is the one place with the cast. The statement that readers return null when either the node or the slot is null remains correct and stays.

Since the behaviour is meant to be identical, a test should pin down the answers and leave the structure alone. A useful one creates a category, checks that each of the five readers returns null while its slot is empty, calls the three creators and checks that the matching reader then returns a wrapper while CPVCode() and CtlgAssign() remain null. That would catch a slot name mixed up while rewriting, which is the realistic risk here. Setting att_RNoPart and att_ID to different texts and reading both back covers the accessors. I expect such a test to pass both before and after the rewrite, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native GXML_BoQCtgy node and exposes its optional children, two attributes and
- * creators for three of the children. Child readers cast the stored pointer to GXML_BoQCtgy and
- * wrap the matching m_ slot; they return null when either the node or the slot is null. The
+ * creators for three of the children. Every member gets the node from the private NativeNode
+ * property, the one place that casts the stored pointer to GXML_BoQCtgy. Child readers wrap the
+ * matching m_ slot; they return null when either the node or the slot is null. The
  * create_ methods let GXML_CreateChild allocate a child into one of those same slots and hand it
  * back wrapped. Attribute getters copy the text a Module1 routine returns into a new managed
  * string.
@@ -24,101 +25,68 @@
 				}
 			}
 		}
+		// The stored pointer as the node type of this class; null when there is no node, which each
+		// member answers in its own way.
+		private unsafe GXML_BoQCtgy* NativeNode
+		{
+			get {
+				// The cast is unchecked: this.toolbox must really point at a GXML_BoQCtgy, or every
+				// m_ slot is read from the wrong place.
+				return (GXML_BoQCtgy*)this.toolbox;
+			}
+		}
 		public unsafe GX_MLText LblTx()
 		{
-			GX_MLText returnValue;
-			// The cast is unchecked: this.toolbox must really point at a GXML_BoQCtgy, or m_LblTx
-			// is read from the wrong place.
-			GXML_BoQCtgy* pToolbox = (GXML_BoQCtgy*)((GXML_Object*)this.toolbox);
-			if ((pToolbox != null)) {
-				if (pToolbox->m_LblTx == null) {
-					returnValue = (null);
-				} else {
-				// Each call wraps the slot in a new GX_MLText, so two calls give distinct wrapper
-				// objects over the same native node and reference equality between them is false.
-				returnValue = new GX_MLText((pToolbox->m_LblTx));
-				}
-			} else {
-				returnValue = (null);
+			GXML_BoQCtgy* pToolbox = NativeNode;
+			if (pToolbox == null || pToolbox->m_LblTx == null) {
+				return null;
 			}
-			return returnValue;
+			// Each call wraps the slot in a new GX_MLText, so two calls give distinct wrapper
+			// objects over the same native node and reference equality between them is false.
+			return new GX_MLText(pToolbox->m_LblTx);
 		}
 		public unsafe GX_CPVCode CPVCode()
 		{
-			GX_CPVCode returnValue;
-			GXML_BoQCtgy* pToolbox = (GXML_BoQCtgy*)((GXML_Object*)this.toolbox);
-			if ((pToolbox != null)) {
-				if (pToolbox->m_CPVCode == null) {
-					returnValue = (null);
-				} else {
-				returnValue = new GX_CPVCode((pToolbox->m_CPVCode));
-				}
-			} else {
-				returnValue = (null);
+			GXML_BoQCtgy* pToolbox = NativeNode;
+			if (pToolbox == null || pToolbox->m_CPVCode == null) {
+				return null;
 			}
-			return returnValue;
+			return new GX_CPVCode(pToolbox->m_CPVCode);
 		}
 		public unsafe GX_CtlgAssign CtlgAssign()
 		{
-			GX_CtlgAssign returnValue;
-			GXML_BoQCtgy* pToolbox = (GXML_BoQCtgy*)((GXML_Object*)this.toolbox);
-			if ((pToolbox != null)) {
-				if (pToolbox->m_CtlgAssign == null) {
-					returnValue = (null);
-				} else {
-				returnValue = new GX_CtlgAssign((pToolbox->m_CtlgAssign));
-				}
-			} else {
-				returnValue = (null);
+			GXML_BoQCtgy* pToolbox = NativeNode;
+			if (pToolbox == null || pToolbox->m_CtlgAssign == null) {
+				return null;
 			}
-			return returnValue;
+			return new GX_CtlgAssign(pToolbox->m_CtlgAssign);
 		}
 		public unsafe GX_BoQBody BoQBody()
 		{
-			GX_BoQBody returnValue;
-			GXML_BoQCtgy* pToolbox = (GXML_BoQCtgy*)((GXML_Object*)this.toolbox);
-			if ((pToolbox != null)) {
-				if (pToolbox->m_BoQBody == null) {
-					returnValue = (null);
-				} else {
-				returnValue = new GX_BoQBody((pToolbox->m_BoQBody));
-				}
-			} else {
-				returnValue = (null);
+			GXML_BoQCtgy* pToolbox = NativeNode;
+			if (pToolbox == null || pToolbox->m_BoQBody == null) {
+				return null;
 			}
-			return returnValue;
+			return new GX_BoQBody(pToolbox->m_BoQBody);
 		}
 		public unsafe GX_Totals Totals()
 		{
-			GX_Totals returnValue;
-			GXML_BoQCtgy* pToolbox = (GXML_BoQCtgy*)((GXML_Object*)this.toolbox);
-			if ((pToolbox != null)) {
-				if (pToolbox->m_Totals == null) {
-					returnValue = (null);
-				} else {
-				returnValue = new GX_Totals((pToolbox->m_Totals));
-				}
-			} else {
-				returnValue = (null);
+			GXML_BoQCtgy* pToolbox = NativeNode;
+			if (pToolbox == null || pToolbox->m_Totals == null) {
+				return null;
 			}
-			return returnValue;
+			return new GX_Totals(pToolbox->m_Totals);
 		}
 		public unsafe string att_ID
 		{
 			get {
-				string returnValue;
-				GXML_BoQCtgy* pToolbox = (GXML_BoQCtgy*)((GXML_Object*)this.toolbox);
-				if ((pToolbox != null)) {
-					// new string copies what Module1.zfz returns, so the result is never null; a
-					// null node gives "" instead.
-					returnValue = new string(Module1.zfz(pToolbox));
-					} else {
-					returnValue = "";
-				}
-				return returnValue;
+				GXML_BoQCtgy* pToolbox = NativeNode;
+				// new string copies what Module1.zfz returns, so the result is never null; a
+				// null node gives "" instead.
+				return (pToolbox != null) ? new string(Module1.zfz(pToolbox)) : "";
 			}
 			set {
-				GXML_BoQCtgy* pToolbox = (GXML_BoQCtgy*)((GXML_Object*)this.toolbox);
+				GXML_BoQCtgy* pToolbox = NativeNode;
 				if ((pToolbox != null)) {
 					// Nothing is written when the node is null; the value passes through
 					// Module1.StringToChars before Module1.zfy receives it.
@@ -129,17 +97,11 @@
 		public unsafe string att_RNoPart
 		{
 			get {
-				string returnValue;
-				GXML_BoQCtgy* pToolbox = (GXML_BoQCtgy*)((GXML_Object*)this.toolbox);
-				if ((pToolbox != null)) {
-					returnValue = new string(Module1.zgb(pToolbox));
-					} else {
-					returnValue = "";
-				}
-				return returnValue;
+				GXML_BoQCtgy* pToolbox = NativeNode;
+				return (pToolbox != null) ? new string(Module1.zgb(pToolbox)) : "";
 			}
 			set {
-				GXML_BoQCtgy* pToolbox = (GXML_BoQCtgy*)((GXML_Object*)this.toolbox);
+				GXML_BoQCtgy* pToolbox = NativeNode;
 				if ((pToolbox != null)) {
 					Module1.zga(pToolbox, Module1.StringToChars(value));
 				}
@@ -149,7 +111,7 @@
 		// create_X: the new child fills the slot X() reads when that slot is empty.
 		public unsafe GX_BoQBody create_BoQBody()
 		{
-			GXML_BoQCtgy* pToolbox = (GXML_BoQCtgy*)this.toolbox;
+			GXML_BoQCtgy* pToolbox = NativeNode;
 			if (pToolbox == null) {
 				return null;
 			}
@@ -162,7 +124,7 @@
 
 		public unsafe GX_MLText create_LblTx()
 		{
-			GXML_BoQCtgy* pToolbox = (GXML_BoQCtgy*)this.toolbox;
+			GXML_BoQCtgy* pToolbox = NativeNode;
 			if (pToolbox == null) {
 				return null;
 			}
@@ -172,7 +134,7 @@
 
 		public unsafe GX_Totals create_Totals()
 		{
-			GXML_BoQCtgy* pToolbox = (GXML_BoQCtgy*)this.toolbox;
+			GXML_BoQCtgy* pToolbox = NativeNode;
 			if (pToolbox == null) {
 				return null;
 			}
